On the feedback view page, only the entry being viewed is really usable. The other feedback on the same essay or article appears as plain text, so to read one of them in context, or to reach its delete link, the admin has to go back to the feedback list and find it again. The page also doesn't show where the viewed entry falls among the others. I'd like each of the other entries on this page to open its own view directly. There should also be a position indicator, such as "第 2 条，共 3 条", with previous and next links, so the admin can step through all feedback on one piece of content without leaving the page.

Page_Load loads one feedback entry by FeedBackID and fills the subject and content labels from the essay or article it belongs to. It then calls fDAO.LoadList with the entry's BlogID, ContentID and Category, which returns every feedback row for that same content. In the loop, each row's Subject is HTML-encoded. The row whose FeedBackID matches the viewed one gets a red font and a delete link to Remove.aspx. Every other row keeps its encoded subject as plain text. Username is rewritten through MelraTor.MyBlog.Blog.View.FeedbackLink, and the table is bound to feedbackList.

The gap is that the admin already sees all sibling entries here but cannot do anything with them. Only the highlighted entry has an action, because this page offers the delete link for the current entry only. Moving to another entry on the same essay means leaving the page. There is also no sign of which position the viewed entry has in the list.

The loop already knows which row is current and what every row's FeedBackID is, so most of the work fits into it. I turn the single if into an if/else. The current branch keeps building exactly the same red subject and delete link, and also records the index i in a new local, currentIndex, which starts at -1 before the loop. The else branch wraps the already-encoded subject in a link back to this page with that row's FeedBackID. To avoid converting the same column twice, I read the row's FeedBackID once into rowID in each pass, right after encoding the subject. I keep the existing Convert.ToInt32 over ToString() so rows behave as they do now whatever the column's storage type is.

Link building happens in two places: the other rows in the loop and the previous/next links. I put it in a small private helper, ViewLink(int, string). It returns an anchor to View.aspx?FeedBackID=id around text that is expected to be HTML already. The relative URL works because this page and its targets share a directory, the same way the delete link points at Remove.aspx relatively. The link text goes in unencoded on purpose. For the subjects it is already encoded by the line above, and for the navigation it is a fixed label. The comment about the order of encoding must now cover the link markup as well as the highlight, so I update it.

For the position and the neighbour links I write ShowNavigation(DataTable, int). It runs after DataBind, so the table rows already hold the rewritten Subject, although it only reads FeedBackID. It returns early when currentIndex is below zero. That happens when the viewed entry is not among the rows LoadList returned, and then there is no meaningful position. Otherwise it builds "第 n 条，共 m 条" from currentIndex + 1 and table.Rows.Count. It adds a "上一条" link when currentIndex > 0 and a "下一条" link when currentIndex < table.Rows.Count - 1. The separators are the same "&nbsp;&nbsp;&nbsp;" the delete link already uses.

Where to render the bar needs a decision. A dynamically created control inserted next to feedbackList would need the form's control tree. Adding controls during Load can shift the positions of later siblings in view state on postback, and this page rebinds on every request, postback or not. Declaring a new protected field in the designer region would also need matching markup in the .aspx, or the field stays null. So I append the bar to content.Text inside a paragraph. The label already carries HTML content from the essay or article, and it probably sits right above the feedback list, which places the bar between the content and the entries. The cost is that content no longer holds only the article body, and the comment on the method says so.

Ordering follows whatever LoadList returns for an empty last argument. "Previous" and "next" mean neighbours in the list as shown, not by date or ID, and that is what the admin sees on screen anyway. Nothing about the data request changes: same arguments, same DataSet, same columns. Username handling is untouched, and the delete link for the current entry keeps its exact text and Session["Key"] parameter.

Here is an example. LoadList returns three rows with FeedBackID 7, 9 and 12, and the admin views 9. Today the page shows 9's subject in red with 删除, while 7 and 12 are plain encoded text. After the change, 9 looks the same, the subjects of 7 and 12 become links to View.aspx?FeedBackID=7 and View.aspx?FeedBackID=12, and below the content appears "第 2 条，共 3 条" followed by 上一条 (to 7) and 下一条 (to 12). Viewing 7 instead gives "第 1 条，共 3 条" with only 下一条, and viewing 12 gives "第 3 条，共 3 条" with only 上一条. A single-entry list shows "第 1 条，共 1 条" and no links.

One edge case is a subject that contains markup, such as a feedback subject of "<b>hi</b>". It is encoded before being wrapped, so the link text reads &lt;b&gt;hi&lt;/b&gt; and cannot break the anchor. That matches how the highlighted subject is treated today. The header comment at the top of the page also has to describe the linked rows and the bar so it stays accurate.

A test should pin down several things. The current row's Subject string stays byte-for-byte what it is now. Non-current rows get an anchor with their own FeedBackID around the encoded subject. The bar is absent when the viewed ID is missing from the list. The first and last positions each omit the link that would point past the end.

@@ -3,8 +3,10 @@
  * entry for that same content, with the viewed one highlighted. Page_Load loads the feedback by
  * FeedBackID and picks EssayDAO or ArticleDAO by its Category to fill the subject and content
  * labels. It then fetches the other feedback with fDAO.LoadList and rewrites the Subject and
- * Username columns before binding feedbackList. The page rebinds on every request, postback or
- * not, and sends users without a session blog to /Login.aspx.
+ * Username columns before binding feedbackList: the viewed entry is highlighted, every other
+ * entry links to its own view, and a bar appended to the content gives the viewed entry's
+ * position in the list with links to its neighbours. The page rebinds on every request, postback
+ * or not, and sends users without a session blog to /Login.aspx.
  */
 using System;
 using System.Web;
@@ -46,25 +48,55 @@
                 // The list is filtered by the feedback's own BlogID, ContentID and Category, so it
                 // returns all entries on the same piece of content.
                 DataSet ds = fDAO.LoadList(feedbackvo.BlogID,feedbackvo.ContentID,feedbackvo.Category,"");
+                // Index of the viewed entry in the list; stays -1 if it is not among the rows.
+                int currentIndex = -1;
                 for(int i = 0;i < ds.Tables[0].Rows.Count;i++)
                 {
-                    // Encoding runs first, so the highlight markup added below for the current row
-                    // is not itself encoded.
+                    // Encoding runs first, so the highlight and link markup added below is not
+                    // itself encoded.
                     ds.Tables[0].Rows[i]["Subject"] = HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Subject"].ToString());
+                    int rowID = Convert.ToInt32(ds.Tables[0].Rows[i]["FeedBackID"].ToString());
                     // For the row whose FeedBackID equals the one being viewed, the subject is
                     // shown in red, followed by a delete link carrying Session["Key"] for
-                    // Remove.aspx.
-                    if(Convert.ToInt32(ds.Tables[0].Rows[i]["FeedBackID"].ToString()) == feedbackvo.FeedBackID)
+                    // Remove.aspx. Every other row's subject links to that entry's own view.
+                    if(rowID == feedbackvo.FeedBackID)
+                    {
+                        currentIndex = i;
                         ds.Tables[0].Rows[i]["Subject"] = "<font color=red>" + ds.Tables[0].Rows[i]["Subject"].ToString() + "</font>&nbsp;&nbsp;&nbsp;<a href=\"Remove.aspx?FeedBackID=" + ds.Tables[0].Rows[i]["FeedBackID"].ToString() + "&Key=" + Session["Key"] + "\">删除</a>";
+                    }
+                    else
+                        ds.Tables[0].Rows[i]["Subject"] = ViewLink(rowID, ds.Tables[0].Rows[i]["Subject"].ToString());
                     // The name is fully qualified because in this namespace View alone means this
                     // page class.
                     ds.Tables[0].Rows[i]["Username"] = MelraTor.MyBlog.Blog.View.FeedbackLink(ds.Tables[0].Rows[i]["Url"].ToString(),ds.Tables[0].Rows[i]["Username"].ToString());
                 }
                 feedbackList.DataSource = ds.Tables[0].DefaultView;
                 feedbackList.DataBind();
+                ShowNavigation(ds.Tables[0], currentIndex);
             }
             else
                 Page.Response.Redirect("/Login.aspx");
+        }
+
+        // Appends a bar to the content label with the viewed entry's position among the feedback
+        // on the same content and links to its neighbours, in the order the list shows them.
+        private void ShowNavigation(DataTable table, int currentIndex)
+        {
+            // Without the viewed entry in the list there is no position to show.
+            if(currentIndex < 0)
+                return;
+            string nav = "第 " + (currentIndex + 1) + " 条，共 " + table.Rows.Count + " 条";
+            if(currentIndex > 0)
+                nav += "&nbsp;&nbsp;&nbsp;" + ViewLink(Convert.ToInt32(table.Rows[currentIndex - 1]["FeedBackID"].ToString()), "上一条");
+            if(currentIndex < table.Rows.Count - 1)
+                nav += "&nbsp;&nbsp;&nbsp;" + ViewLink(Convert.ToInt32(table.Rows[currentIndex + 1]["FeedBackID"].ToString()), "下一条");
+            content.Text += "<p>" + nav + "</p>";
+        }
+
+        // Builds a link to this page for the given feedback entry; text must already be HTML.
+        private string ViewLink(int feedbackID, string text)
+        {
+            return "<a href=\"View.aspx?FeedBackID=" + feedbackID + "\">" + text + "</a>";
         }
 
         #region WebForm 设计器生成的代码
